When several enabled cameras carry a TerrainObject, the terrain follows whichever comes first in the camera array, so a scene with an extra low-priority camera can centre on the wrong one. Add an opt-in, inspector-visible setting on the handler that makes a camera search settle on the candidate with the highest depth. By default the choice must stay as it is, and a working camera must still be kept.

The search for a camera walks Camera.allCameras and stops at the first entry that is enabled, active in the hierarchy and has a TerrainObject. Nothing in that loop compares candidates, so with two suitable cameras the result depends purely on array order, which a scene author does not really control. Another way to influence it is MainForcedCamera, and that means naming one particular camera up front, which is awkward when cameras come and go.

Unity already gives each camera a depth for ordering, and authors set it to say which view sits on top, so it is a natural tie-breaker that needs no new data on the cameras. I want it behind a public bool that defaults to false. Always sorting by depth would silently move the terrain in existing scenes, whereas an absent serialized value simply leaves the flag off. A list of preferred cameras would mostly duplicate what the forced camera does.

Take two eligible cameras in array order, the first with depth 0 and the second with depth 5. Today the loop assigns Main to the first and breaks. With the flag off the new loop does the same, because Main is still null at the first match and the break follows at once. With the flag on it carries on, sees 5 > 0 and ends with the second. If both have depth 0, the strict comparison keeps the earlier one, so ties remain as predictable as the array itself.

The component lookup needs care once the loop can run past a match. At present Ret is assigned inside the condition, which is safe only because of the break: on a longer walk, a later camera without a TerrainObject would reset Ret to null while Main still pointed at a good camera. I therefore look the component up into a local and set Main and Ret together only when a candidate wins. The billboard code reads CTransform from the handler's terrain object, so a mismatched pair would probably show up there. Each read of Camera.allCameras also builds a new array, and a full walk makes that happen for every camera, so I take the array once before the loop.

The search still runs only when MainCamera is null or no longer active and enabled. A higher-depth camera that appears later does not take over from a working one; rescanning on every update would be a larger change in behaviour and cost, so the field comment states this limit. The header comment says the first enabled camera is chosen, which stops being the whole truth, so it needs rewording. Tests should pin the depth 0 and 5 pair with the flag off and on, the equal-depth tie, and a winner followed by a camera lacking a TerrainObject, checking that the camera and its object still match.

@@ -1,7 +1,8 @@
 /*
  * Chooses the camera the terrain follows and mirrors its position into a transform container.
- * UpdateCurrentCamera settles on a forced camera or else the first enabled camera carrying a
- * TerrainObject. DoUpdate then copies that camera's position, plus an (x, z) pair, and keeps one
+ * UpdateCurrentCamera settles on a forced camera or else an enabled camera carrying a
+ * TerrainObject: the first one, or the one with the highest depth if PreferHighestDepth is set.
+ * DoUpdate then copies that camera's position, plus an (x, z) pair, and keeps one
  * Container entry in step with it. Init must run first, as it creates Container and resets the
  * entry id.
  */
@@ -30,6 +31,13 @@
 	public Camera MainCamera;
 	public Camera MainForcedCamera;
 
+	/// <summary>
+	/// When several enabled cameras carry a TerrainObject, a search takes the one with the highest
+	/// depth instead of the first one found; equal depths keep the earlier camera. A working
+	/// camera is not replaced when a higher one appears later.
+	/// </summary>
+	public bool PreferHighestDepth = false;
+
 	[HideInInspector]
 	public Vector3 MainCameraPosition;
 	[HideInInspector]
@@ -126,16 +134,24 @@
 
 				Camera Cam;
 				TerrainObject Ret = null;
-				for (var i = 0; i < Camera.allCamerasCount; i++)
-				{
-					Cam = Camera.allCameras[i];
+				Camera[] Cameras = Camera.allCameras;
+				for (var i = 0; i < Cameras.Length; i++)
+				{
+					Cam = Cameras[i];
 					if (Cam.enabled == true &&
 						Cam.gameObject.activeInHierarchy == true)
 					{
-						if ((Ret = Cam.GetComponent<TerrainObject>()) != null)
+						// Main and Ret are set together, so they always belong to the same camera.
+						TerrainObject Found = Cam.GetComponent<TerrainObject>();
+						if (Found != null && (Main == null || Cam.depth > Main.depth))
 						{
 							Main = Cam;
-							break;
+							Ret = Found;
+
+							if (PreferHighestDepth == false)
+							{
+								break;
+							}
 						}
 					}
 				}
